The tables behind a report are filled by position: the column names are listed in one place and the values in another, and only matching order keeps them together. Every column is text, so a field inserted in one list but misplaced in the other would put, say, a city under the currency heading without any error. Each field's name and value should be stated together for the report filter and current client tables, while reports receive exactly the same tables, columns and contents.

CreateBuilder declares the ReportFilter and CurrentClient columns first and then passes a bare list of values to Rows.Add. For ReportFilter the two lists sit next to each other, and a comment has to explain that the order matters. For CurrentClient there are six column names, then a comment, then six values, and nothing but counting links the third name to the third value.

The danger is that a mismatch is silent. All of these columns are typeof(string), so any value fits any column. Suppose someone inserts a country column between zip and city but appends its value at the end. For a client in Bern with currency CHF, the row then has country "Bern", city "CHF" and the country text under currency. If the value is forgotten altogether, the last column simply stays DBNull. Only too many values make Rows.Add throw. A report layout that binds by column name would print the wrong text without complaint.

I want the name and the value of a field to stand in one statement, so that they can only be added, moved or dropped together. A small private helper, AddTextField, does this: it adds a string column to the row's table and stores the value in that row under the same name. The row is created first with an empty Rows.Add(), and the columns grow around it. DataTable allows columns to be added to a table that already holds rows; an existing row gets DBNull in the new column until a value is assigned, which the helper does immediately.

The other obvious route is to keep the column declarations and assign through the row by name, such as row["zip"]. That removes the dependence on order, but every name is then written twice, and a typo only shows up at run time as an unknown column. Pairing them in one call needs each name once. I leave Current_Date as it is, since a table with one column has no order to get wrong.

The result has to be identical. For code "100" and zip "3000", today's row holds "100" under code and "3000" under zip, and the new calls give the same, with the columns still in the order code, name, street, zip, city, currency. A null reportName ends up as DBNull today because Rows.Add falls back to the column default; assigning null through the row indexer on a string column also stores DBNull. The helper takes the value as object, as Rows.Add does, so it asks nothing new of what StringTrimValue returns. The row stays in the Added state, because assigning to a newly added row does not change that.

A test should build the DataSet from two rows whose fields all have distinct values and check each CurrentClient and ReportFilter cell by column name. It should also pin the column order and type, the single row in each table, and the null reportName case. Distinct values matter, because with repeated ones a swapped pair would pass unnoticed.

@@ -17,28 +17,21 @@
             DataSet ds = new DataSet();
 
             DataTable reportFilterTable = ds.Tables.Add("ReportFilter");
-            reportFilterTable.Columns.Add("reportName", typeof(string));
-            reportFilterTable.Columns.Add("fiscalYearName", typeof(string));
-            // Values are positional and follow the column order just added: reportName first, then
-            // fiscalYearName.
-            reportFilterTable.Rows.Add(reportName, fiscalYearRow[TzFiscalYearFilter.Text].StringTrimValue);
+            DataRow reportFilterRow = reportFilterTable.Rows.Add();
+            AddTextField(reportFilterRow, "reportName", reportName);
+            AddTextField(reportFilterRow, "fiscalYearName", fiscalYearRow[TzFiscalYearFilter.Text].StringTrimValue);
 
             DataTable CurrentClientTable = ds.Tables.Add("CurrentClient");
-            CurrentClientTable.Columns.Add("code", typeof(string));
-            CurrentClientTable.Columns.Add("name", typeof(string));
-            CurrentClientTable.Columns.Add("street", typeof(string));
-            CurrentClientTable.Columns.Add("zip", typeof(string));
-            CurrentClientTable.Columns.Add("city", typeof(string));
-            CurrentClientTable.Columns.Add("currency", typeof(string));
+            DataRow currentClientRow = CurrentClientTable.Rows.Add();
 
             // clientRow is indexed with both TzClientFilter and TzClientFrnFilter columns, and the
             // currency comes from the latter.
-            CurrentClientTable.Rows.Add(clientRow[TzClientFilter.Text].StringTrimValue,
-                           clientRow[TzClientFilter.Name].StringTrimValue,
-                           clientRow[TzClientFilter.Street].StringTrimValue,
-                           clientRow[TzClientFilter.Zip].StringTrimValue,
-                           clientRow[TzClientFilter.City].StringTrimValue,
-                           clientRow[TzClientFrnFilter.Curren].StringTrimValue);
+            AddTextField(currentClientRow, "code", clientRow[TzClientFilter.Text].StringTrimValue);
+            AddTextField(currentClientRow, "name", clientRow[TzClientFilter.Name].StringTrimValue);
+            AddTextField(currentClientRow, "street", clientRow[TzClientFilter.Street].StringTrimValue);
+            AddTextField(currentClientRow, "zip", clientRow[TzClientFilter.Zip].StringTrimValue);
+            AddTextField(currentClientRow, "city", clientRow[TzClientFilter.City].StringTrimValue);
+            AddTextField(currentClientRow, "currency", clientRow[TzClientFrnFilter.Curren].StringTrimValue);
 
             DataTable current_date = ds.Tables.Add("Current_Date");
             current_date.Columns.Add("date", typeof(string));
@@ -50,5 +43,13 @@
 
             return builder;
         }
+
+        // Adds a text column to the table that row already belongs to and stores the value in it,
+        // so that a column name and its value are always given together.
+        private static void AddTextField(DataRow row, string columnName, object value)
+        {
+            row.Table.Columns.Add(columnName, typeof(string));
+            row[columnName] = value;
+        }
     }
 }
